When a file is read from disk, the loader asks the stream once for the whole file and ignores how many bytes actually came back. A stream may return fewer bytes than requested, and a file can shrink between taking its length and reading it. In both cases the callback still receives a buffer of the full size whose tail is zeros, as if the load had succeeded. Text, sprites and other assets built from those bytes then come out silently corrupt. The loader should deliver the complete file contents, or report a failure if the file ends early.

On a cache miss, `Load` sends the read to a worker through `Loom.RunAsync`. It opens the file, allocates `new byte[stream.Length]`, and makes one call to `stream.Read(bytes, 0, (int)stream.Length)`. Then it closes the stream and queues `OnComplete(bytes)` on the main thread. The return value of `Read` is thrown away, so the code assumes a single call always fills the buffer.

`Stream.Read` does not promise that. It may return any positive count up to the number asked for, and it returns 0 only at end of stream. Many file streams usually fill the request, but a short return is allowed and can happen. There is also a genuine race with the file changing on disk. The length is read first, and if the file is truncated before the read finishes, the stream ends early. Either way the unread part of the array stays zeroed, and `OnComplete` passes it on as a good result. `OnComplete` also retains it in `BytesCache` under the path, so later loads of the same path get the corrupt buffer from the cache without touching the disk. That makes a partial read worse than a plain failure.

Take a 100-byte file as an example. Suppose the first `Read` returns 64. Today that is the only call, so `OnComplete` gets 100 bytes: 64 real ones and 36 zeros. After the fix the loop calls `Read` again for the remaining 36 and delivers the full, correct 100 bytes. Now suppose the file is cut to 80 bytes after its length was taken. Today the result is 80 real bytes plus 20 zeros, reported as success and cached. After the fix, the next `Read` returns 0 before the offset reaches 100. That raises an `EndOfStreamException`, which the existing `catch (System.Exception)` turns into `OnFailed` on the main thread. Nothing is cached.

I will put the reading in a small private static helper that takes the open stream. It reads the length once, allocates the array, and loops. Each pass asks for `bytes.Length - offset` at `offset`, and the loop stops when the offset reaches the array length. A return of 0 or less before that point throws `EndOfStreamException`, which `System.IO` already provides. Keeping this in a helper leaves the lambda in `Load` short and keeps the loop apart from the threading code. It is static because it uses no loader state and runs on the worker thread.

I considered reading the whole file by path in one call, which would also drop the manual stream handling. I am keeping the explicit stream and loop because the file already works with an opened `Stream`. This also keeps the truncation case visible and makes it raise a clear exception instead of depending on library behaviour I would have to check. Another option is to shrink the array to the bytes actually read when the stream ends early. That would quietly deliver a shorter file and still cache it under the path, which is not what callers building assets from complete files want. Failing is the honest result.

Inside the worker, I move the `QueueOnMainThread` call for success out of the `using` block. The bytes go into a local declared before it, so the stream is closed before the result is queued. The explicit `stream.Close()` inside `using` was redundant and goes away. The failure path stays the same: any exception from opening or reading, now including an early end, is caught and queued as `OnFailed`. I will update the comment on the catch so it mentions a file that ends before its reported length. I will also update the header comment to say the read continues until the buffer is full.

Some edge cases need checking. An empty file has length 0, so the loop body never runs and a zero-length array is delivered, as it is today. A file too large for an array still fails at allocation, and that exception is already caught, so I leave it alone. The cache-hit branch, `OnComplete`, and the dispose handling are unaffected. A result arriving after `Dispose` is still dropped without caching. A failure is still logged through `Error` with the url.

Callers keep the same surface. `onComplete`, `Load`, `OnComplete` and `OnFailed` keep their signatures, and the subclass that overrides `Load` to count starts still works. The only difference they can notice is that a short or truncated read now reaches them as a failure or as the complete data, instead of a zero-padded buffer.

A test should wrap a stream that returns at most a few bytes per `Read` and check that the helper still returns every byte in order. It should also use a stream that reports a larger length than it actually yields, and check that an `EndOfStreamException` is thrown and nothing reaches `onComplete`.

@@ -1,6 +1,7 @@
 /*
  * Reads a file's bytes, taking them from BytesCache by path when present and otherwise reading the
- * file on a Loom worker thread. The result or failure is posted back to the main thread, where
+ * file on a Loom worker thread, continuing until the whole file is in the buffer; a file that ends
+ * before its reported length fails. The result or failure is posted back to the main thread, where
  * OnComplete retains the bytes in the cache and adds the Release to onDispose.
  */
 namespace EF.Loader {
@@ -33,23 +34,39 @@
             // file-read paths report on the main thread.
             Loom.RunAsync(() => {
                 try {
+                    byte[] bytes;
                     using (Stream stream = File.OpenRead(url)) {
-                        byte[] bytes = new byte[stream.Length];
-                        stream.Read(bytes, 0, (int)stream.Length);
-                        stream.Close();
-                        Loom.QueueOnMainThread((obj) => {
-                            OnComplete(bytes);
-                        });
+                        bytes = ReadAllBytes(stream);
                     }
+                    Loom.QueueOnMainThread((obj) => {
+                        OnComplete(bytes);
+                    });
                 }
                 catch (System.Exception) {
-                    // Any exception while opening or reading, such as a missing file, is reported
-                    // as a failure rather than rethrown.
+                    // Any exception while opening or reading, such as a missing file or one that
+                    // ends before its reported length, is reported as a failure rather than rethrown.
                     Loom.QueueOnMainThread(obj => {
                         OnFailed();
                     });
                 }
             });
+        }
+
+        // Stream.Read may hand back fewer bytes than asked for, so keep reading until the buffer
+        // is full. A stream that ends early means the file shrank while being read; that is raised
+        // as an EndOfStreamException so the caller reports a failure instead of passing on a
+        // buffer whose tail is still zero.
+        private static byte[] ReadAllBytes(Stream stream) {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length) {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0) {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return bytes;
         }
 
         public void OnComplete(byte[] bytes) {
